When the rules layer fails with a LogonException that already carries the underlying cause, the examination facade puts it inside a second LogonException. Callers who read InnerException then find another LogonException with the same text instead of the real failure, and have to dig one level deeper than they do for other errors.

The facade should add no layer of its own to such an exception, in any of its operations. Every failure must still reach callers as a LogonException with the same message, and InnerException must never be empty.

Every operation here has the same shape: it builds a T_EXAMINERules, forwards its argument, and catches Exception around the whole thing. The catch throws a new LogonException built from ex.Message and ex. That is right for a database error or a null reference, because callers get one exception type to handle and the real failure sits directly in InnerException.

The trouble is that the catch does not look at what it has caught. LogonException is itself an Exception, so one raised inside the rules call lands in the same clause and is wrapped again. The outer object has the same type and the same message as the one it holds, so it tells the caller nothing new, and it pushes the cause one step further down the chain.

The comment in insertEntity says that the original exception's type and stack trace stay available through InnerException. For a LogonException that already has a cause, that holds only in a weak sense: InnerException gives the type and trace of a wrapper, and the useful object is at InnerException.InnerException. Whether the rules raise LogonException themselves still has to be checked there, but it is probably so, since translating failures into this type is plainly the convention here.

Take a rules call that fails with a LogonException whose message is "timeout" and whose InnerException is a TimeoutException. Today the caller receives a new LogonException with the message "timeout", whose InnerException is the first LogonException, whose InnerException is the TimeoutException. A test such as ex.InnerException is TimeoutException gives false. With the change the caller receives the first LogonException itself, the message is still "timeout", and the same test gives true.

The obvious small fix is to catch LogonException first and rethrow it always. I don't want that, because of the case where the rules throw a LogonException with no cause at all, say for a failed check with the message "no such office". Today the wrapper guarantees that InnerException is set, because the caught exception is always passed as the second argument. A caller that reads ex.InnerException.Message without checking works now, and would hit a null reference if I passed that exception through bare.

So the rule has two halves. If the LogonException has an InnerException, it is already in the form the facade promises and goes on untouched. If it has none, it is itself the original failure, and it is wrapped exactly as now. For "no such office" the result is the same before and after: a LogonException with that message, whose InnerException is the LogonException from the rules. The only outcome that changes is the one where the extra layer hides something.

Rethrowing has to be a bare throw. Writing throw ex would restart the stack trace at the facade and lose the frames that show where the rules failed, which is the very information this is meant to keep within reach. The bare form sends on the same object, so anything else attached to it, such as its Data entries, arrives as well.

I also considered one translating method that peels off LogonException layers and builds a fresh exception around the innermost cause. That would shorten the catches, but it discards the intermediate exceptions together with their messages and traces, and those may say which step failed. A bare throw is also only legal inside the catch block itself, so a shared method could not do the rethrow. I prefer to leave the chain intact and simply stop adding to it.

That leaves a separate clause for LogonException ahead of the general one in each method. The order matters: the compiler rejects a specific catch placed after catch (Exception), so the new clause goes first. The condition is repeated in each method, which is not pretty, but each method already spells out its own handling in full and the repeated part is short and easy to compare. An exception filter would be neater, yet it needs a newer compiler than this code necessarily gets, and I see no reason to tie the fix to that.

All eight operations need the same treatment: the insert, update and delete that take a DataSet, both FindByPrimaryKey overloads, FindAll, DeleteByPrimaryKey and FindByOfficeID. Fixing only the finders, for instance, would leave callers with two different depths depending on which method failed, and that is worse than a consistent extra layer. Signatures, arguments and returned values have no part in this.

Two consequences for callers deserve care. Code that has adapted by reading InnerException.InnerException will find one level fewer when the rules supplied the cause, and that is the difference being asked for. Also, if the rules ever throw a type derived from LogonException with a cause inside, callers now get that derived type rather than a plain LogonException. A handler for LogonException still catches it, so I regard that as harmless.

If the layers below have already nested several LogonExceptions, the facade passes the chain on as it arrives. With two of them around a TimeoutException, callers see three today and two afterwards. Flattening what the rules built would be a different decision and belongs with whoever builds it, so I don't claim that InnerException is never a LogonException, only that the facade no longer adds one on top of an existing cause.

The comments need to follow. The opening description says that any exception becomes a LogonException carrying the original exception, which stops being accurate once some are passed on as they are, so it should state both outcomes and the guarantee that InnerException is set. The remark in insertEntity about failures of every kind should speak of the other failures, and the new clause there should explain why the cause decides between rethrowing and wrapping, since the condition looks odd without that.

Tests should pin down three inputs for each operation. A LogonException with a cause must come out as the same object, checked by reference, with its InnerException untouched. A LogonException without a cause must come out wrapped, with the same message and the thrown object in InnerException. Any other exception, such as an InvalidOperationException, must come out as a LogonException with its message and itself in InnerException, as it does now. Because each method creates its rules object directly, such tests probably need a way to make the rules fail on demand, for example through the data they are given. The case I would watch most closely is the one without a cause, because a later tidy-up that reduces the clause to a plain rethrow would break it silently.

@@ -1,9 +1,10 @@
 /*
  * Passes examination-record operations from callers straight through to T_EXAMINERules. Every
  * method builds a fresh rules object, forwards its arguments unchanged, and returns the rules
- * result if there is one. Any exception becomes a Sylatro LogonException carrying the original
- * message and exception. The facade keeps no state between calls, so its methods can be called in
- * any order.
+ * result if there is one. Every failure reaches callers as a LogonException whose InnerException
+ * is set. A LogonException from the rules that already carries its cause is passed on as it is;
+ * any other exception is wrapped in a new LogonException with the original message and exception.
+ * The facade keeps no state between calls, so its methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -32,9 +33,20 @@
                 T_EXAMINERules rules = new T_EXAMINERules();
                 rules.insertEntity(entityData);
             }
-            catch (Exception ex)
-            {
-                // Failures of every kind reach callers as LogonException, and the original
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                // One that already carries its cause is rethrown as it is, so that no second
+                // LogonException hides that cause. One without a cause is itself the original
+                // failure and is wrapped like any other, which keeps InnerException set.
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // All other failures reach callers as LogonException too, and the original
                 // exception's type and stack trace stay available through InnerException.
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
@@ -47,6 +59,14 @@
                 T_EXAMINERules rules = new T_EXAMINERules();
                 rules.updateEntity(entityData);
             }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -59,6 +79,14 @@
             {
                 T_EXAMINERules rules = new T_EXAMINERules();
                 rules.deleteEntity(entityData);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
             }
             catch (Exception ex)
             {
@@ -77,6 +105,14 @@
                 T_EXAMINERules rules = new T_EXAMINERules();
                 return rules.FindByPrimaryKey(strKeyValue);
             }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -90,6 +126,14 @@
                 T_EXAMINERules rules = new T_EXAMINERules();
                 return rules.FindByPrimaryKey(KeyValue);
             }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -101,6 +145,14 @@
             {
                 T_EXAMINERules rules = new T_EXAMINERules();
                 return rules.FindAll();
+            }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
             }
             catch (Exception ex)
             {
@@ -119,6 +171,14 @@
                 T_EXAMINERules rules = new T_EXAMINERules();
                 rules.DeleteByPrimaryKey(strKeyValue);
             }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -136,6 +196,14 @@
                 T_EXAMINERules rules = new T_EXAMINERules();
                 return rules.FindByOfficeID(officeID);
             }
+            catch (Sylatro.ExceptionManagement.LogonException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                }
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
